The carrying scene's build code says the same things several times over. Each installer entry on the crate, the station and the porter spells out its type and an object array by hand, so the part that matters, which component gets which value, is hard to pick out. Cleaning up after an earlier build is also spread across two remembered delegates, with removing and adding interleaved between the closures. Please cut the repetition so that each rule is stated once. The scene must behave as it does now, including when it is built more than once.

The method that builds this scene does two kinds of wiring, and both are wordier than they need to be. The first is the installer lists for the crate, the station and the porter. The second is hooking the input closure and the per-frame sender into EngineLoop so that building again does not pile up stale ones. Neither is broken, so this is purely about making the code easier to read and safer to extend.

Almost every installer entry has the same shape: a typeof, then a new object array, then braces around field names and values. For the crate's first entry the useful content is SelectableInstaller, "_selectable" and new Selectable(), and the rest is punctuation. There are twelve such entries across the three lists, and the nesting gets worst where a value is itself built with Set calls, as with the crate's Carryable or the porter's VisualHolders. A misplaced brace there is easy to write and tedious to find.

A small generic helper covers this: the installer type becomes the type argument and the field names and values become a params array. It returns the same pair of Type and object array that is written by hand today. For the crate's first entry, the present lines give typeof(SelectableInstaller) with a two-element array holding "_selectable" and a fresh Selectable. With the helper, the call yields that type and a two-element array with the same string and a fresh Selectable. The dispatcher entry carries two fields, and there the array has four elements, in the same order as now.

One entry does not fit: PlayerIntentResolverInstaller is paired with null instead of an array. Calling a params helper with no arguments would hand over an empty array, which is not the same value. Installers probably treats the two alike, but I have no reason to rest a tidy-up on that. Passing a bare null to the helper would work in C#, yet it reads like a single null field. I prefer to leave that entry as the plain pair, where the null says exactly what it means.

I also consider going further and sharing the Selectable and Interactable entries between the crate and the station, since both carry the same two. That would need either a second call to Installers on the same object or an array stitched together from parts. In the station's list the tags entry comes first, so a shared prefix would also reorder things. Whether order or repeated calls matter depends on Installers itself, so I keep one call per object with the entries in their present order.

The second repetition is in the registration. Two static fields, s_input and s_sendIntent, exist only so that the next build can take the previous closures out of EngineLoop, and the second field's comment says it is there for the same reason as the first. The code then does remove, assign, add for the input handler, and the same dance again for the sender, with the closure bodies in between. To check that everything registered is also unregistered, a reader has to match four statements placed around two lambdas.

What the next build really needs is one action that undoes the last registration. So I keep a single static Action, s_detach, and let the two closures be ordinary locals, onInput and sendIntent. After both exist, the build invokes s_detach if there is one, registers the new pair, and stores a new s_detach that removes exactly that pair. Adding and undoing then stand next to each other, and a third hook later on would need one line in each half and no further field.

Tracing two builds in a row shows the same outcome. Today the first build calls Remove with a null s_input and subtracts a null s_sendIntent, both of which should do nothing, and then registers its pair. The second build removes the first handler, adds its own, subtracts the first sender and adds its own. Under the new lines, the first build finds s_detach null and skips it, then registers. The second build invokes the stored action, which removes the first handler and the first sender, and then registers its own pair. Either way, one handler and one sender from this scene remain.

The only shift is in the order of the four operations: both removals now come before both additions, and the handler is swapped after the sender closure is created instead of before it. The handler collection and the BeforeFrame delegate are separate, and only closure creation lies between, so I see no way for the rest of the program to tell the difference within one synchronous build. The new handler still goes in through Add and the new sender through +=, so their places among other subscribers follow the same rule as before.

Lifetime deserves a thought too, because s_detach captures both closures and whatever they capture. The present static fields already hold those same two delegates until the next build, so nothing is kept alive longer than it is now. The flags for aim, hold, interact and attack stay as locals shared by the two closures, and the early return for a destroyed entity at the top of the sender is unaffected. I name the local onInput and not input, to stay clear of generic names that a closure body might also want.

For callers nothing moves. The scene registry reaches this code through the BuildLetsPlayCarrying hook, which takes no arguments, and Build keeps its signature. The two fields being replaced are private, so no other type can rest on them. One thing to confirm when compiling is that Installers accepts a tuple value as readily as a tuple literal; since the pairs are already a Type and an object array, I expect that to hold by ordinary tuple conversion.

A test worth having would build the scene twice and check that EngineLoop.InputHandlers has grown by one entry in total, not two, and that one frame runs a single sender. It could also check that the crate, the station and the porter end up with the same installers holding the same field values as before, with the null pair for PlayerIntentResolverInstaller included. Those two checks cover both halves of the cleanup, because the closure bodies themselves keep their logic.

@@ -24,16 +24,11 @@
     internal static class LetsPlayCarrying
     {
         /// <summary>
-        /// Keeps the input closure from the last Build so the next Build can take it out of
-        /// EngineLoop.InputHandlers before adding its own; otherwise every Build would leave
-        /// another handler registered.
+        /// Takes the input closure and the per-frame sender of the last Build out of EngineLoop;
+        /// null until the first Build. The next Build invokes it before registering its own pair;
+        /// otherwise every Build would leave another handler and another sender registered.
         /// </summary>
-        private static Func<string, bool> s_input;
-        /// <summary>
-        /// Keeps the per-frame sender from the last Build so it can be unsubscribed from
-        /// EngineLoop.BeforeFrame before the new one is added, for the same reason as s_input.
-        /// </summary>
-        private static Action s_sendIntent;
+        private static Action s_detach;
 
         /// <summary>
         /// The porter, a scene actor beside the player, stands at (20, 0, 0) facing the crate; the
@@ -59,10 +54,10 @@
             // The crate's Rigidbody is created inline and passed to the Carryable, so the carry
             // logic and the physics act on one body.
             Installers(crate,
-                (typeof(SelectableInstaller), new object[] { "_selectable", new Selectable() }),
-                (typeof(InteractableInstaller), new object[] { "_interactable", new Interactable() }),
-                (typeof(CarryableInstaller), new object[] { "_carryable", new Carryable().Set("_rigidbody", crate.AddComponent<Rigidbody>()) }),
-                (typeof(CollisionDispatcherInstaller), new object[] { "_dispatcher", dispatcher, "_collision", new CollisionDispatcher() }));
+                Installer<SelectableInstaller>("_selectable", new Selectable()),
+                Installer<InteractableInstaller>("_interactable", new Interactable()),
+                Installer<CarryableInstaller>("_carryable", new Carryable().Set("_rigidbody", crate.AddComponent<Rigidbody>())),
+                Installer<CollisionDispatcherInstaller>("_dispatcher", dispatcher, "_collision", new CollisionDispatcher()));
 
             // With the default 1 m box, a centre at y 0.5 puts the station's base on the floor
             // top; x 23 is 3 m to the porter's right.
@@ -75,10 +70,10 @@
             transfer.OnExtracted += _ => Debug.Log("Porter takes the cargo from Station");
             transfer.OnInserted += _ => Debug.Log("Porter puts the cargo into Station");
             Installers(station,
-                (typeof(GameTagsInstaller), new object[] { "_gameTags", new GameTags().Set("_tags", new[] { "Station", "Damageable" }) }),
-                (typeof(SelectableInstaller), new object[] { "_selectable", new Selectable() }),
-                (typeof(InteractableInstaller), new object[] { "_interactable", new Interactable() }),
-                (typeof(CarryableTransferInstaller), new object[] { "_carryableTransfer", transfer }));
+                Installer<GameTagsInstaller>("_gameTags", new GameTags().Set("_tags", new[] { "Station", "Damageable" })),
+                Installer<SelectableInstaller>("_selectable", new Selectable()),
+                Installer<InteractableInstaller>("_interactable", new Interactable()),
+                Installer<CarryableTransferInstaller>("_carryableTransfer", transfer));
 
             var porter = Entity("Porter", new Vector3(20f, 0f, 0f));
             var capsule = porter.AddComponent<CapsuleCollider>();
@@ -109,13 +104,14 @@
             carrier.OnCarried += carried => Debug.Log(carried ? "Porter picks up the crate" : "Porter lets go of the crate");
             carrier.OnThrowChargingChanged += charging => Debug.Log(charging ? "Porter charges a throw" : "Porter stops charging");
             Installers(porter,
-                (typeof(SelectInstaller), new object[] { "_select", new Select() }),
+                Installer<SelectInstaller>("_select", new Select()),
+                // Stays a plain pair: this installer gets null, not an empty field array.
                 (typeof(PlayerIntentResolverInstaller), null),
-                (typeof(InteractSelectedInstaller), new object[] { "_interactSelected", new InteractSelected() }),
-                (typeof(VisualHoldersInstaller), new object[] { "_visualHolders", new VisualHolders()
+                Installer<InteractSelectedInstaller>("_interactSelected", new InteractSelected()),
+                Installer<VisualHoldersInstaller>("_visualHolders", new VisualHolders()
                     .Set("_visualHolders", new YuCoSerializableDictionary<VisualHolderPoint, YuCoVisualHolderMono> { { VisualHolderPoint.Head, head } })
-                    .Set("_visualDurations", new YuCoSerializableDictionary<VisualHolderPoint, float>()) }),
-                (typeof(CarrierInstaller), new object[] { "_carrier", carrier, "_trajectoryPreview", preview }));
+                    .Set("_visualDurations", new YuCoSerializableDictionary<VisualHolderPoint, float>())),
+                Installer<CarrierInstaller>("_carrier", carrier, "_trajectoryPreview", preview));
             // Taken after the installers are added; the human motor is attached to this entity
             // afterwards through AddHumanMotor.
             var entity = porter.GetComponent<SceneGameEntity>();
@@ -124,8 +120,7 @@
             // State shared by both closures: the input handler sets these flags and the per-frame
             // sender reads them, then resets the one-shot ones.
             bool aim = false, hold = false, interact = false, attack = false;
-            EngineLoop.InputHandlers.Remove(s_input);
-            s_input = text =>
+            Func<string, bool> onInput = text =>
             {
                 var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 switch (words[0])
@@ -149,9 +144,7 @@
                     default: return false;
                 }
             };
-            EngineLoop.InputHandlers.Add(s_input);
-            EngineLoop.BeforeFrame -= s_sendIntent;
-            s_sendIntent = () =>
+            Action sendIntent = () =>
             {
                 // Unity's overloaded bool check skips the frame once the entity is destroyed.
                 if (!entity) return;
@@ -168,7 +161,22 @@
                 // once, then neither.
                 if (attack) aim = attack = false;
             };
-            EngineLoop.BeforeFrame += s_sendIntent;
+            // The last Build's pair goes out before this one goes in; s_detach then undoes exactly
+            // the two registrations above it.
+            s_detach?.Invoke();
+            EngineLoop.InputHandlers.Add(onInput);
+            EngineLoop.BeforeFrame += sendIntent;
+            s_detach = () =>
+            {
+                EngineLoop.InputHandlers.Remove(onInput);
+                EngineLoop.BeforeFrame -= sendIntent;
+            };
         }
+
+        /// <summary>
+        /// One entry for Installers: the installer type T and its serialized fields, given as
+        /// alternating field names and values.
+        /// </summary>
+        private static (Type, object[]) Installer<T>(params object[] fields) => (typeof(T), fields);
     }
 }
